The organisation-delete retry queue trusts whatever its saved file holds. Account names differing only in case make loading fail, an account with a null queue breaks the merge on save, and organisation ids become case-sensitive after a reload. The queue should survive such a file: keep every usable retry, treat ids differing only in case as one, ignore blank accounts and ids, and read a missing name as empty.

Load hands the deserialised map straight to a Dictionary constructor with StringComparer.OrdinalIgnoreCase. That constructor adds the entries one by one, so two account keys that differ only in case make it throw ArgumentException. It also changes the comparer of the outer map alone. The inner maps are taken over as they are, and those coming out of JSON probably use the default, case-sensitive comparer, whereas the merge in Save creates its inner maps with OrdinalIgnoreCase. The same organisation id is therefore compared in two ways, depending on whether its account was loaded or built in memory.

The merge in Save has a related gap. It loops over byOrg without checking it, and JSON may legitimately hold null there. One such account throws in the middle of the merge, so accounts later in the file are not recovered on that pass. Load has the same blind spot, since it copies the null queue into _byAccount, where any later use of it can fail.

Both places do the same job: move entries read from disk into _byAccount without overwriting what is already there. I want one method for that, AddMissing, rather than a null check in Save and a separate rebuild in Load that could drift apart. Wrapping Load in a catch would be shorter, but it would throw away every good retry because of one bad key. The one difference between the two callers is _forgotten: Save must keep skipping those entries, while Load does not consult the set today, so a skipForgotten argument keeps that distinction explicit.

Take a file with {"Kim":{"o1":"A"},"kim":{"o2":"B"}}. At present Load throws on the second key. With the new lines it ends with a single account "Kim" holding o1 and o2. Take {"kim":null,"lee":{"O1":null,"o1":"C"," ":"D"}} as well. At present Load keeps the null queue, and lee has three entries, one of them blank. Afterwards kim is absent and lee has just O1 with an empty name, because TryAdd lets the first spelling win. The name is only a label, so I accept losing the second one. A blank id cannot identify an organisation to delete, so retrying it at every login is pointless, and it drops out of the file on the next successful save.

Callers loop over the pending entries and forget each one by the id they were given, and that continues to work because the first stored spelling is what they receive. The file format does not change either. Tests should load both example files through the path constructor and check the surviving entries, then forget an id using different casing after a reload. Another should put a null account ahead of a good one in the disk file before a save, and check that the good one is recovered while a forgotten entry stays gone.

@@ -124,10 +124,29 @@
     void Load()
     {
         var loaded = _file.Load();
-        _byAccount = loaded != null
-            ? new Dictionary<string, Dictionary<string, string>>(
-                loaded, StringComparer.OrdinalIgnoreCase)
-            : new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        // 읽은 맵을 그대로 쓰지 않고 항목별로 옮긴다 — 안쪽 맵도 대소문자를 무시해야 한다.
+        _byAccount = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        if (loaded != null) AddMissing(loaded, skipForgotten: false);
+    }
+
+    /// <summary>
+    /// 파일에서 읽은 항목 중 live(_byAccount)에 없는 것만 옮긴다.
+    /// null 대기열과 빈 계정·조직 id는 건너뛰고, 대소문자만 다른 키는 먼저 나온 것으로 합친다.
+    /// </summary>
+    void AddMissing(Dictionary<string, Dictionary<string, string>> source, bool skipForgotten)
+    {
+        foreach (var (acct, byOrg) in source)
+        {
+            if (string.IsNullOrWhiteSpace(acct) || byOrg == null) continue;
+            foreach (var (orgId, name) in byOrg)
+            {
+                if (string.IsNullOrWhiteSpace(orgId)) continue;
+                if (skipForgotten && _forgotten.Contains(ForgetKey(acct, orgId))) continue;
+                if (!_byAccount.TryGetValue(acct, out var liveByOrg))
+                    _byAccount[acct] = liveByOrg = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                liveByOrg.TryAdd(orgId, name ?? string.Empty);
+            }
+        }
     }
 
     void Save()
@@ -138,16 +157,7 @@
             {
                 // 디스크 것 → live(_byAccount)로 누락만 회수 — multi-writer 머지.
                 // 디스크에만 있는 재시도 대기는 live에 없을 때만 회수한다.
-                foreach (var (acct, byOrg) in disk)
-                {
-                    foreach (var (orgId, name) in byOrg)
-                    {
-                        if (_forgotten.Contains(ForgetKey(acct, orgId))) continue;
-                        if (!_byAccount.TryGetValue(acct, out var liveByOrg))
-                            _byAccount[acct] = liveByOrg = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                        liveByOrg.TryAdd(orgId, name);
-                    }
-                }
+                AddMissing(disk, skipForgotten: true);
             }))
                 _forgotten.Clear();
         }
